When the MultiStateControl drawing test fails, xUnit prints only two packed ARGB integers, with no word on which step drew the wrong colour. The timer test says nothing beyond "Assert.True() Failure" or a bare count mismatch. Failures in these tests should say which step went wrong, the colours in readable channels, and which timer steps arrived or arrived too late.

The MultiStateControl test checks the drawn colour four times with Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), Ui.Pixel(control)). The check is right, but a failure reads as something like "Expected: -12558144, Actual: -2056160". Nobody can read that as a colour at a glance. It also does not say whether the failure came from the initial state 1, from state 2, from the disabled image, or from the re-enabled control after the refused SetStates calls. The second and last checks compare against the same colour, so the line number is the only clue to which one failed.

I want one small private helper that reads the pixel once, turns it back into a Color with Color.FromArgb(int), and asserts with Assert.True on the same equality of ARGB values. Its message names the step and prints both colours as A, R, G and B. Ui.Pixel must already return an int, because it is compared with ToArgb() through Assert.Equal, so Color.FromArgb(int) fits it exactly. Keeping the comparison on ToArgb() matters. Comparing Color values with == would also compare names and known-colour flags and could fail where the old check passed. This way the condition stays the same and only the message is new. I keep the helper typed to MultiStateControl because that is the only control whose pixels the file checks this way. I do not add a general one.

Here is an example. If the disabled image drew pure white, the old message showed -3092272 against -1. The new one reads "disabled: expected (A=255, R=208, G=208, B=208) but drew (A=255, R=255, G=255, B=255)". If the colour matches, nothing changes.

The timer test has two weak spots. First, Assert.True(Ui.PumpUntil(...)) gives no clue whether no step arrived at all or only one or two. I keep the PumpUntil result in a local and build the message afterwards, so the count and the list of steps shown are what stood when pumping ended. Second, the final Assert.Equal(count, recorder.Steps.Count) only reports two counts. I take GetRange(count, Steps.Count - count) as the late steps and assert that this list is empty. That is exactly the old condition, because Steps only grows. The message then lists which step numbers came in after RemoveListener. When nothing arrived, GetRange(count, 0) is valid and returns an empty list, so the passing case cannot throw. The pulses arrive through the message pump on the test thread, so Steps does not change while the message is built.

No check is loosened. Each replaced Assert.Equal becomes an Assert.True on the same condition, and the order of the actions the tests drive stays as it is: the State change, Enabled toggles, SetStates calls, AddListener and RemoveListener. The message formatting uses string.Join over the int lists, so it needs no new import.

@@ -94,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks the colour the control draws. On failure the message names the step and gives
+        /// both colours as A, R, G and B instead of two packed ARGB numbers.
+        /// </summary>
+        private static void AssertDrawn(MultiStateControl inControl, Color inExpected, string inWhen)
+        {
+            Color drawn = Color.FromArgb(Ui.Pixel(inControl));
+            Assert.True(drawn.ToArgb() == inExpected.ToArgb(),
+                inWhen + ": expected " + DescribeColour(inExpected) + " but drew " + DescribeColour(drawn));
+        }
+
+        private static string DescribeColour(Color inColour)
+        {
+            return string.Format("(A={0}, R={1}, G={2}, B={3})", inColour.A, inColour.R, inColour.G, inColour.B);
+        }
+
         [Fact]
         public void MultiStateControlDrawsItsStateOrItsDisabledImage()
         {
@@ -101,19 +117,19 @@
                 new string[] { "page_00.png", "page_01.png", "page_02.png" }, 1, 0);
             using (Ui.Show(control))
             {
-                Assert.Equal(Color.FromArgb(64, 96, 192).ToArgb(), Ui.Pixel(control));
+                AssertDrawn(control, Color.FromArgb(64, 96, 192), "state 1");
                 control.State = 2;
-                Assert.Equal(Color.FromArgb(224, 160, 32).ToArgb(), Ui.Pixel(control));
+                AssertDrawn(control, Color.FromArgb(224, 160, 32), "state 2");
                 // While disabled, the control draws a colour different from either state.
                 control.Enabled = false;
-                Assert.Equal(Color.FromArgb(208, 208, 208).ToArgb(), Ui.Pixel(control));
+                AssertDrawn(control, Color.FromArgb(208, 208, 208), "disabled");
 
                 // An empty or null image list is refused with false, and the control keeps drawing
                 // state 2 once it is enabled again.
                 Assert.False(control.SetStates(new string[0], 1, 1));
                 Assert.False(control.SetStates(null, 1, 1));
                 control.Enabled = true;
-                Assert.Equal(Color.FromArgb(224, 160, 32).ToArgb(), Ui.Pixel(control));
+                AssertDrawn(control, Color.FromArgb(224, 160, 32), "state 2 after refused SetStates");
 
                 bool repainted = false;
                 control.Invalidated += delegate { repainted = true; };
@@ -189,14 +205,17 @@
             TimerController.RemoveAllListeners();
             StepRecorder recorder = new StepRecorder();
             TimerController.AddListener(recorder);
-            Assert.True(Ui.PumpUntil(() => recorder.Steps.Count >= 3));
+            bool reached = Ui.PumpUntil(() => recorder.Steps.Count >= 3);
+            Assert.True(reached, "only " + recorder.Steps.Count + " step(s) arrived: "
+                + string.Join(", ", recorder.Steps));
             TimerController.RemoveListener(recorder);
             Assert.Equal(new int[] { 0, 1, 2 }, recorder.Steps.GetRange(0, 3));
 
             int count = recorder.Steps.Count;
             // After RemoveListener, no further step arrives during a wait of 400.
             Ui.PumpUntil(() => false, 400);
-            Assert.Equal(count, recorder.Steps.Count);
+            List<int> late = recorder.Steps.GetRange(count, recorder.Steps.Count - count);
+            Assert.True(late.Count == 0, "step(s) " + string.Join(", ", late) + " arrived after RemoveListener");
         }
     }
 }
